The logs settings page always lists every entry of the current log file, so finding one warning or one message in a long log means scrolling. The page's view model should let the user narrow the list by level and by typed text, undo the narrowing in one step, and learn which levels occur, how many entries are loaded and whether the list is narrowed. Narrowing must not read the file again and should survive a refresh. While it is active, copying takes every shown entry; otherwise everything behaves as today.

Today a load ends on the main thread by sorting the parsed entries by Time, newest first, and putting all of them straight into Logs. SelectedLog then becomes the first FATAL or ERROR entry. Logs is the only place where the entries live, so what is loaded and what is shown are the same thing, and there is no room for a narrowed view between them.

That is the real cause of the gap. If I removed entries from Logs to hide them, they would be gone, and bringing them back would need another read of the file. So the first step is to keep the loaded entries in a private list and treat Logs as the part of that list currently shown. Logs keeps its name and type, so a page bound to it keeps working.

I considered a WPF collection view over Logs, which can filter without replacing the collection. I decide against it because the copy command and the choice of SelectedLog both read Logs directly. With a collection view they would still see hidden entries, and each would have to learn about the view separately. Rebuilding Logs keeps a single answer to what is on screen, and a load already replaces that collection anyway.

For the level I want an exact choice, and the choices should come from the entries themselves. The present lines mention FATAL, ERROR and WARN, but other names surely occur as well, and a hard-coded list would be a guess. Taking the distinct levels from the loaded entries, ordered by name, means every choice offered has at least one match at the moment of loading.

For the text I search each entry's string form, because that is also what the copy command puts on the clipboard, so a user can find anything they would see after pasting. Case is ignored, and the typed text is split at spaces with every word required. Typing "import failed" therefore finds an entry containing both words in any order, while a search box holding only spaces yields no words and does not count as narrowing at all.

Take three entries: INFO at 10:00, ERROR at 10:05 and WARN at 10:10. The present lines give Logs the order 10:10, 10:05, 10:00 and select the 10:05 entry, and nothing can change that. With the new lines and no narrowing, the result is identical. Choosing WARN leaves only the 10:10 entry in Logs, and SelectedLog becomes null because no FATAL or ERROR entry is shown. Undoing the narrowing brings back all three and selects 10:05 again.

Selection needs some care. When Logs is replaced, a bound list control probably writes null back into SelectedLog, since the old item source is gone. If I looked at SelectedLog after the replacement, the user's choice would already be lost. So I remember it before rebuilding, restore it if the entry is still shown, and otherwise fall back to the newest FATAL or ERROR entry among those shown. A load keeps today's rule and always picks that newest problem entry, now from the shown entries.

The list of levels has a similar trap. If it were replaced on each refresh, a bound drop-down could drop its choice every time. I replace it only when its contents differ, and I put the remembered level back afterwards. If the chosen level no longer occurs, for instance because the log has been emptied, the level choice is dropped. Otherwise the page could be held to a level that its own list no longer offers. The typed text stays, since it is visible in its box and easy to remove.

The copy command must change too. At present it joins only the ERROR and WARN entries of Logs. If a user narrows the list to INFO in the example above, that rule finds nothing, and the clipboard receives an empty string in place of the one entry on screen. With narrowing active, the command copies all shown entries, so INFO gives the 10:00 entry. Without narrowing it still gives the 10:10 and 10:05 entries, one per line. The early return stays and now also covers a narrowing that matches nothing, so in that case the clipboard keeps its contents.

Timing is simple as long as everything happens on one thread. The load hands its result over inside the existing main-thread call, and the two choices are set by the page, which means on the same thread. A user who types while a refresh is still reading gets the old entries narrowed at once, and the new entries are narrowed by the same text when they arrive. Before the first load finishes the private list is empty, so an early choice merely produces an empty Logs.

Undoing the narrowing resets the level and the text one after the other, and each change rebuilds Logs. That costs one extra pass over entries already in memory, which I accept in exchange for setters that have no special cases. Both steps only widen the list, so an entry that is selected stays selected throughout. Setting a value equal to the current one does nothing.

Each change of the text asks every entry that passes the level check for its string form. For an ordinary log that is probably fast enough, and a page can delay its binding a little if it is not. Storing a prepared search string beside each entry would use more memory for a gain I have no measure of, so I leave it out.

The page itself still needs controls bound to these new members, and that belongs in its view, which has to be checked separately. Until then neither choice is ever set, the narrowed state stays false, and loading, selecting and copying behave as they do now. The total number of loaded entries and the narrowed state are there so that the page can show something like one of three and enable a reset button.

A test should pin down the default first: with no narrowing, the order, the selection and the copied levels are unchanged. It should then cover a level alone, words in mixed case and reversed order, both together, and text made only of spaces. Further cases are a selected entry that survives narrowing, one that does not, a refresh with a choice in place, and a refresh after which the chosen level no longer occurs. For copying, the INFO case is the one that tells the two rules apart.

@@ -5,6 +5,8 @@
  * parses that file, ClearLogFiles empties it and deletes the files beside it, and ShowLogsFolder
  * opens it. Loading is started without waiting for it, so Logs is replaced later on the main
  * thread while the page is already shown.
+ * All loaded entries are kept in memory, and Logs holds only those that match the selected level
+ * and the search text, so changing either of them does not read the file again.
  */
 namespace garriTra.ViewModels.Settings
 {
@@ -34,11 +36,18 @@
         private IMvxCommand? _openLogsCommand;
         private IMvxCommand<LogDetail>? _copyLogDetailCommand;
         private IMvxCommand? _copyLogsFolderCommand;
+        private IMvxCommand? _clearFilterCommand;
+        private bool _isFiltered;
+        private IReadOnlyList<string> _levels;
+        private List<LogDetail> _loadedLogs;
         private string? _logFolder;
         private ObservableCollection<LogDetail> _logs;
         private IMvxCommand? _refreshLogsCommand;
+        private string _searchText;
+        private string? _selectedLevel;
         private LogDetail? _selectedLog;
         private IMvxCommand? _showLogsFolderCommand;
+        private int _totalLogsCount;
 
         public LogsSettingsViewModel(ILogger logger) : base(false, false)
         {
@@ -46,6 +55,10 @@
             // Starting with an empty collection keeps Logs non-null, so CopyLogsFolder's count
             // check and any bindings work before the first load finishes.
             _logs = new ObservableCollection<LogDetail>();
+            // The filter can be changed before the first load finishes; it then works on no entries.
+            _loadedLogs = new List<LogDetail>();
+            _levels = new List<string>();
+            _searchText = string.Empty;
         }
 
         public ObservableCollection<LogDetail> Logs
@@ -58,6 +71,59 @@
         {
             get => _selectedLog;
             set => SetProperty(ref _selectedLog, value);
+        }
+
+        public IReadOnlyList<string> Levels
+        {
+            // The distinct levels of the loaded entries, ordered by name.
+            get => _levels;
+            private set => SetProperty(ref _levels, value);
+        }
+
+        public string? SelectedLevel
+        {
+            // Null means that entries of every level are shown.
+            get => _selectedLevel;
+            set
+            {
+                if (value == _selectedLevel)
+                {
+                    return;
+                }
+
+                SetProperty(ref _selectedLevel, value);
+                ApplyFilter();
+            }
+        }
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A binding may pass null for an emptied text box.
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, text);
+                ApplyFilter();
+            }
+        }
+
+        public bool IsFiltered
+        {
+            get => _isFiltered;
+            private set => SetProperty(ref _isFiltered, value);
+        }
+
+        public int TotalLogsCount
+        {
+            // Counts all loaded entries, including those hidden by the filter.
+            get => _totalLogsCount;
+            private set => SetProperty(ref _totalLogsCount, value);
         }
 
         public IMvxCommand RefreshLogsCommand
@@ -88,6 +154,11 @@
             {
                 return _copyLogDetailCommand ?? (_copyLogDetailCommand = new MvxCommand<LogDetail>(CopyLogDetails));
             }
+        }
+
+        public IMvxCommand ClearFilterCommand
+        {
+            get { return _clearFilterCommand ?? (_clearFilterCommand = new MvxCommand(ClearFilter)); }
         }
 
         public override async Task InitializeViewModel()
@@ -111,6 +182,14 @@
             LoadLogs();
         }
 
+        private void ClearFilter()
+        {
+            // Each setter applies the filter itself, and both steps only add entries to Logs, so a
+            // selected entry stays selected.
+            SelectedLevel = null;
+            SearchText = string.Empty;
+        }
+
         private async Task ClearLogs()
         {
             var result = await this.ShowMessageAsync(Resources.LogsSettings_ClearLogs,
@@ -142,20 +221,88 @@
 
         private void CopyLogsFolder()
         {
-            // With no entries loaded, the clipboard is left as it was.
+            // With no entries shown, the clipboard is left as it was.
             if (Logs.Count == 0)
             {
                 return;
             }
 
-            // Only Error and Warning entries are joined, one per line, using each entry's string
-            // form (the logger writes the level names upper-case).
-            ClipboardGeneralHelper.SetClipboardData(DataFormats.UnicodeText, string.Join(Environment.NewLine, Logs.Where(detail => detail.Level == "ERROR" || detail.Level == "WARN")));
+            // With a filter, the user has picked the entries, so all shown ones are copied. Without
+            // one, only Error and Warning entries are (the logger writes the level names upper-case).
+            IEnumerable<LogDetail> entries = IsFiltered
+                ? Logs
+                : Logs.Where(detail => detail.Level == "ERROR" || detail.Level == "WARN");
+
+            // The entries are joined one per line, using each entry's string form.
+            ClipboardGeneralHelper.SetClipboardData(DataFormats.UnicodeText, string.Join(Environment.NewLine, entries));
         }
 
         private void CopyLogDetails(LogDetail logDetail)
         {
             ClipboardGeneralHelper.SetClipboardData(DataFormats.UnicodeText, logDetail.ToString());
+        }
+
+        private void ApplyFilter()
+        {
+            // A bound list may reset SelectedLog when Logs is replaced, so it is remembered first.
+            var selected = SelectedLog;
+            UpdateShownLogs();
+            SelectedLog = selected != null && Logs.Contains(selected) ? selected : FindLatestProblem();
+        }
+
+        private void UpdateShownLogs()
+        {
+            // Text made only of spaces gives no terms and therefore does not filter.
+            var terms = SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            IsFiltered = SelectedLevel != null || terms.Length > 0;
+            // _loadedLogs is already sorted, and filtering keeps its order.
+            Logs = new ObservableCollection<LogDetail>(_loadedLogs.Where(detail => MatchesFilter(detail, terms)));
+        }
+
+        private bool MatchesFilter(LogDetail detail, string[] terms)
+        {
+            if (SelectedLevel != null && detail.Level != SelectedLevel)
+            {
+                return false;
+            }
+
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            // The string form is searched because it is also what gets copied. Every term has to
+            // occur in it, in any order and in any case.
+            var text = detail.ToString() ?? string.Empty;
+            return terms.All(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private LogDetail? FindLatestProblem()
+        {
+            // Because the list is newest first, this finds the most recent FATAL or ERROR entry
+            // that is shown, or null if there is none.
+            return Logs.FirstOrDefault(model => model.Level == "FATAL" || model.Level == "ERROR");
+        }
+
+        private void UpdateLevels()
+        {
+            var levels = _loadedLogs.Select(detail => detail.Level)
+                .OfType<string>()
+                .Where(level => level.Length > 0)
+                .Distinct()
+                .OrderBy(level => level, StringComparer.Ordinal)
+                .ToList();
+
+            // Levels is replaced only when it differs, because a bound drop-down may reset its
+            // selection on every replacement.
+            var selectedLevel = SelectedLevel;
+            if (!levels.SequenceEqual(Levels))
+            {
+                Levels = levels;
+            }
+
+            // A level that no longer occurs is dropped, since the user could not see it in Levels.
+            SelectedLevel = selectedLevel != null && levels.Contains(selectedLevel) ? selectedLevel : null;
         }
 
         private async void LoadLogs()
@@ -243,10 +390,12 @@
             {
                 // Entries are sorted newest first: entries at 10:00, 10:05 and 10:10 appear as
                 // 10:10, 10:05, 10:00.
-                Logs = new ObservableCollection<LogDetail>(result.OrderByDescending(x => x.Time));
-                // Because the list is newest first, this selects the most recent FATAL or ERROR
-                // entry, or null if there is none.
-                SelectedLog = Logs.FirstOrDefault(model => model.Level == "FATAL" || model.Level == "ERROR");
+                _loadedLogs = result.OrderByDescending(x => x.Time).ToList();
+                TotalLogsCount = _loadedLogs.Count;
+                // The levels come first, because a selected level that is gone changes the filter.
+                UpdateLevels();
+                UpdateShownLogs();
+                SelectedLog = FindLatestProblem();
             }, true);
         }
     }
